The loading-and-calculation sequence in MainPage is written out twice, once for reconnects and once for reaching the game page. The connectivity handler nests its branches so the final loading state is hard to read off. The game path text is buried inside the navigation handler. The port check in GetHomepageUrl hand-codes the defaults for http and https. Both ways of opening the game page repeat the same assignment. I want this simplified so each rule lives in one place, with identical behaviour for connectivity changes, navigation results, the derived URLs and the buttons.

MainPage runs the prediction calculation from two event handlers. In Connectivity_ConnectivityChanged, when internet access returns and ReadyToLoad is still false, it sets IsLoading to true, awaits CalculatePredictionResults, and then clears IsLoading. In WebView_Navigated, on a successful load where OnGamePage turns out true, it sets ReadyToLoad, then runs the same three steps. These are two copies of one rule: the loading flag is raised for the whole calculation. If the rule changes, both copies must change together, and nothing in the code ties them together.

The connectivity handler is also harder to read than it needs to be. IsLoading has only three outcomes. With internet and ReadyToLoad false, it goes true, then false after the calculation. With internet and ReadyToLoad true, it goes straight to false. Without internet, it is true. The nested if, the shared trailing assignment and the else branch spread these three cases across fifteen lines. To see that the shared `IsLoading = false` runs after the calculation, and also on the ready path, you have to trace it by hand.

I want one private helper, RunPredictionCalculationAsync, that does the raise, await and clear. Both handlers will call it. The connectivity handler then becomes a single condition: internet access and not ReadyToLoad. When it holds, the helper runs. Otherwise IsLoading takes the value of `e.NetworkAccess != NetworkAccess.Internet`. That expression gives false in the ready-and-online case and true when offline, which matches today's two remaining outcomes. It is also the expression the constructor already uses for the initial state, so the two places now read alike.

I considered wrapping the helper's body in try/finally so IsLoading clears even when CalculatePredictionResults throws. Today, an exception from the calculation leaves IsLoading true in both handlers, and since both are async void the exception escapes. A finally block would change visible state in that failure case. This is meant to be a pure simplification, so the helper keeps the plain sequence, and the failure behaviour stays what it is now.

The success branch of WebView_Navigated also mixes two jobs. It records where the view is, through HomePageUrl, SpacemanUrl, the two CheckIfIs calls and CanGoBack. Then it decides what to do about being on the game page. I will move the first job into UpdatePageStateAsync(string url), keeping the statements and their order. The branch then reads as "update state, and if on the game page mark ready and calculate". The awaited calls to CheckIfIsOnGamePage and CheckIfIsOnHomePage are probably Task-returning on the view model. Either way they stay awaited in an async Task method, so their order and completion before the OnGamePage check do not change. CanGoBack is still read from MainWebView after the checks, as it is now.

The retry path for failed loads stays as it is. It still sits under the `webView != null` guard and still waits 2000 milliseconds before Reload. The comment above it is still accurate. I thought about flattening the guard into an early return, but that would rewrite lines this task does not need to touch.

The game path "e-games/spaceman" appears once, as a bare literal glued onto HomePageUrl. I will name it as a private const, GamePagePath, next to the view model field, and use it in UpdatePageStateAsync. The concatenation keeps the same behaviour. When GetHomepageUrl returns null, C# string concatenation treats null as empty, so SpacemanUrl becomes just the path, exactly as today. I am not changing that.

GetHomepageUrl has the most awkward condition in the file. It copies uri.Port onto the UriBuilder unless the scheme is http with port 80 or https with port 443. The comment explains that an unset builder port means the scheme's default. The check is really asking whether the address uses its scheme's default port, and Uri.IsDefaultPort answers exactly that. I will replace the compound condition with `!uri.IsDefaultPort` and reword the comment to match, since it currently names 80 and 443.

I want to be sure this gives the same URLs. For "https://host:443/play", both versions skip the port and the builder yields "https://host/". For "http://host:8080/a/b", both copy 8080, giving "http://host:8080/". For the odd "https://host:80/", today's condition is true because the scheme is https and the port is not 443, so 80 is copied. IsDefaultPort is false there as well, so 80 is still copied, and the result remains "https://host:80/".

Other schemes deserve one thought. For a scheme with a known default, today's code copies that default port explicitly. The new code leaves the builder port unset. In both cases the resulting Uri omits the default port when printed, so ToString gives the same text. For schemes without a known port, Uri reports -1 and IsDefaultPort is true. Today's code would assign -1, which is the builder's unset value anyway. So the output is identical in all cases, and the two stray blank-line pairs around the check can go.

The button handlers have the same small duplication. FloatingButton_Clicked and GamePageTapGestureRecognizer_Tapped both assign SpacemanUrl to MainWebView.Source. I will give that one assignment a name, OpenGamePage, and call it from both, without merging their surrounding logic. The floating button keeps its try/catch with the "Could not open URL" alert and still navigates even when SpacemanUrl is empty. The tap keeps its IsNullOrEmpty guard. Unifying the two guards would change what happens before the first successful navigation, so that is out of scope. HomeButton_Clicked points at a different URL and stays as it is.

Nothing public changes. MainPage keeps its constructor signature, which matters because it is registered as a singleton and injected into App. GetHomepageUrl stays public static with the same signature and results. The XAML-wired handler names are untouched, and every new member is private. The header comment still describes the behaviour correctly: connectivity still drives the loading flag, each successful navigation still derives the site root and game URL, and the game page still triggers the calculation.

A test should pin GetHomepageUrl directly, since it is a pure static method. It should cover the default http and https ports being dropped, a non-default port being kept, https on port 80 keeping the port, and a relative or malformed string returning null. For the handlers, a view-model fake could record the sequence of IsLoading values around CalculatePredictionResults. That would check that online-and-not-ready gives true then false, online-and-ready gives false with no calculation, and offline gives true.

The navigation side is worth a check of its own. After a successful navigation to a game-page address, ReadyToLoad should be true, SpacemanUrl should equal the site root followed by the game path, and the calculation should have run exactly once. Together these checks confirm that the shared helper and the extracted state update reproduce the current sequence step for step.

@@ -11,6 +11,8 @@
     using ViewModels;
     public partial class MainPage : ContentPage
     {
+        private const string GamePagePath = "e-games/spaceman";
+
         private readonly MainPageViewModel _viewModel;
         public MainPage(MainPageViewModel viewModel)
         {
@@ -32,20 +34,15 @@
 
         private async void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
         {
-            if(e.NetworkAccess == NetworkAccess.Internet)
+            // ReadyToLoad is set only after the game page has been reached, so once it is true
+            // a reconnect just clears the loading flag without recalculating.
+            if (e.NetworkAccess == NetworkAccess.Internet && !_viewModel.ReadyToLoad)
             {
-                // ReadyToLoad is set only after the game page has been reached, so once it is true
-                // a reconnect just clears the loading flag without recalculating.
-                if(!_viewModel.ReadyToLoad)
-                {
-                    _viewModel.IsLoading = true;
-                    await _viewModel.CalculatePredictionResults();
-                }
-                _viewModel.IsLoading = false;
+                await RunPredictionCalculationAsync();
             }
             else
             {
-                _viewModel.IsLoading = true;
+                _viewModel.IsLoading = e.NetworkAccess != NetworkAccess.Internet;
             }
         }
 
@@ -64,22 +61,32 @@
                 }
                 else
                 {
-                    _viewModel.HomePageUrl = GetHomepageUrl(e.Url);
-                    _viewModel.SpacemanUrl = _viewModel.HomePageUrl + "e-games/spaceman";
-                    await _viewModel.CheckIfIsOnGamePage(e.Url);
-                    await _viewModel.CheckIfIsOnHomePage(e.Url);
-
-                    _viewModel.CanGoBack = MainWebView.CanGoBack;
+                    await UpdatePageStateAsync(e.Url);
 
                     if (_viewModel.OnGamePage)
                     {
                         _viewModel.ReadyToLoad = true;
-                        _viewModel.IsLoading = true;
-                        await _viewModel.CalculatePredictionResults();
-                        _viewModel.IsLoading = false;
+                        await RunPredictionCalculationAsync();
                     }
                 }
             }
+        }
+
+        private async Task UpdatePageStateAsync(string url)
+        {
+            _viewModel.HomePageUrl = GetHomepageUrl(url);
+            _viewModel.SpacemanUrl = _viewModel.HomePageUrl + GamePagePath;
+            await _viewModel.CheckIfIsOnGamePage(url);
+            await _viewModel.CheckIfIsOnHomePage(url);
+
+            _viewModel.CanGoBack = MainWebView.CanGoBack;
+        }
+
+        private async Task RunPredictionCalculationAsync()
+        {
+            _viewModel.IsLoading = true;
+            await _viewModel.CalculatePredictionResults();
+            _viewModel.IsLoading = false;
         }
 
         public static string? GetHomepageUrl(string url)
@@ -92,25 +99,28 @@
                     Host = uri.Host
                 };
 
-
-                // An unset UriBuilder port means the scheme's default, so it is copied only when
-                // it differs from 80 for http or 443 for https.
-                if (!(uri.Scheme == "http" && uri.Port == 80) && !(uri.Scheme == "https" && uri.Port == 443))
+                // An unset UriBuilder port means the scheme's default, so the port is copied only
+                // when the address names a port other than that default.
+                if (!uri.IsDefaultPort)
                 {
                     homepageUrl.Port = uri.Port;
                 }
-
 
                 return homepageUrl.Uri.ToString();
             }
             return null;
         }
 
+        private void OpenGamePage()
+        {
+            MainWebView.Source = _viewModel.SpacemanUrl;
+        }
+
         private async void FloatingButton_Clicked(object? sender, EventArgs e)
         {
             try
             {
-                MainWebView.Source = _viewModel.SpacemanUrl;
+                OpenGamePage();
             }
             catch (Exception)
             {
@@ -140,7 +150,7 @@
         {
             if (!string.IsNullOrEmpty(_viewModel.SpacemanUrl))
             {
-                MainWebView.Source = _viewModel.SpacemanUrl;
+                OpenGamePage();
             }
         }
     }
